The Transform Direction node outputs the raw matrix product, so its result has unit length only when both the incoming direction and the matrices preserve it. Lighting graphs usually need a unit vector, and today the node itself offers no way to ask for one.

Please add an option on the node, editable and saved like the source and target spaces, that makes the result unit length. It should work for every supported pair of spaces and be off by default. Existing graphs must load without it and generate the same shader code as now.

The node picks a matrix product from the Source and Target pair and assigns it to a new temporary, which becomes the result Tag. Nothing between the product and the temporary looks at its length. Whatever scale the incoming direction or the matrix carries goes straight to the output. The only settings are the two coordinate spaces, so a user who wants a unit vector has to arrange that elsewhere in the graph.

The need is real because a unit input does not guarantee a unit output. In a pixel shader the NBT basis is probably interpolated between vertices, and interpolated axes generally come out shorter than one. The input need not be unit length either, since the node checks its dimension and not its magnitude. Lighting terms built on dot products then come out too weak or too strong, with no error to point at the cause.

I want a boolean property, NormalizeResult, beside Source and Target, with the same kind of description attribute so that it reads like the other settings. It has to be off by default. Some graphs may rely on the length, for instance when a direction carries a magnitude on purpose, and turning it on for everyone would silently change their shaders. The parameterless constructor stays as it is, which matters because the plugin's nodes panel creates this node with no arguments when it sees the TransformDirection item.

The place to apply it is just after the check that a product exists and before the temporary is declared. Doing it inside each branch would repeat the same step for every supported pair and make it easy to miss one later. It would also invite normalizing the intermediate vector in pairs that chain two products, which costs an instruction and does not guarantee a unit final result. One step on the finished product covers every supported pair, and the rejected ones have already returned by then.

The step itself wraps the product's code in the shader intrinsic normalize and keeps the product's type, using the same ShaderVariable constructor that the node already uses for its assignment target. Because the type is unchanged, the temporary is declared exactly as before and downstream nodes see the same kind of vector. I assume the generated shader language is HLSL or a close relative; normalize exists under that name in HLSL, Cg and GLSL alike, so this should hold, but compiling a generated shader is the way to confirm it.

Suppose a product evaluates to (0, 0, 0.5). Today the result is (0, 0, 0.5), and with the option off it stays so. With the option on it becomes (0, 0, 1). A product of (3, 0, 4) has length 5 and currently leaves the node unchanged; with the option on it becomes (0.6, 0, 0.8). The zero vector is the awkward case: it has no direction, so normalize gives no meaningful value for it. I prefer to state that in the property's comment rather than invent a fallback direction, and users who may feed zero can leave the option off.

Saved graphs need care, since the properties are data members. The callback that runs before members are read already gives Source and Target their defaults, so I set the new property to false there too, and a graph that lacks the member loads with it off. I also keep the member out of the saved data while it is false, so a graph that never uses the option gains no extra element. The comments at the top of the class and on that callback speak only of Source and Target, so they have to cover the new setting.

Tests should pin down that a new node has the option off and that its generated code for a pair such as Tangent to World equals today's. With the option on, the assigned expression should be the same product inside a single normalize call, including for Tangent to View, where two products are chained. A serialization round trip should preserve true, and data without the member should load as false.

@@ -3,9 +3,10 @@
  * Source and Target properties. Update resolves the Direction input from its upstream Tag,
  * requires a vector of dimension 3, then picks a matrix product by the Source/Target pair.
  * Tangent, World and View are linked through the NBT matrix and a 3x3 view matrix fetched by the
- * two helpers. Any pair involving Local, or naming the same space twice, is rejected. The product
- * is assigned to a new temporary that becomes the result Tag. Source, Target and the connectors
- * get defaults through serialization callbacks that the constructor also calls.
+ * two matrix helpers. Any pair involving Local, or naming the same space twice, is rejected. The
+ * product, normalized first when NormalizeResult is set, is assigned to a new temporary that
+ * becomes the result Tag. The properties and the connectors get defaults through serialization
+ * callbacks that the constructor also calls.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the transformed direction is scaled to unit length; defaults to false, which
+        /// passes the matrix product on as it is. A zero direction has no meaningful normalized
+        /// value. The member is only written to saved graphs when it is true.
+        /// </summary>
+        [DescriptionAttribute("Normalize the transformed direction to unit length")]
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public bool NormalizeResult
+        {
+            get;
+            set;
+        }
+
         [DataMemberAttribute]
         private NodeConnector m_DirectionConnector;
 
@@ -56,14 +70,16 @@
         }
 
         /// <summary>
-        /// Runs before members are read during deserialization, so stored Source and Target values
-        /// replace these defaults and missing ones keep them.
+        /// Runs before members are read during deserialization, so stored property values replace
+        /// these defaults and missing ones keep them. A graph saved without NormalizeResult
+        /// therefore loads with it off.
         /// </summary>
         [OnDeserializing]
         private void InitializeValueTypes(StreamingContext context)
         {
             Source = RotationCoordinateSpace.Tangent;
             Target = RotationCoordinateSpace.World;
+            NormalizeResult = false;
         }
 
         /// <summary>
@@ -244,6 +260,13 @@
                 return false;
             }
 
+            // Applied once to the finished product, so every supported pair honours the option and
+            // chained products are not normalized halfway.
+            if (NormalizeResult)
+            {
+                transformedDirection = NormalizeDirection(transformedDirection);
+            }
+
             // The temporary takes the product's type as reported by MultiplyMatrix.
             ShaderVariable result = func.DeclareVariable(transformedDirection.Type);
             ShaderVariable directionParameter = new ShaderVariable(result.Type, result.Code);
@@ -303,5 +326,14 @@
             return func.CreateMat3x3(view);
         }
 
+        /// <summary>
+        /// Wraps the expression of a direction in the normalize intrinsic of the shader language.
+        /// The type stays that of the direction passed in.
+        /// </summary>
+        private ShaderVariable NormalizeDirection(ShaderVariable direction)
+        {
+            return new ShaderVariable(direction.Type, "normalize(" + direction.Code + ")");
+        }
+
     }
 }
